When a feedback submission arrives without a rating, a positive experience score, a tablet flag or a news article id, the object we read it into shows 0, false or an empty Guid. That is exactly what it shows when the sender really gave those values, so an unrated report counts as a zero rating and drags averages down. Code holding a submission should be able to ask, for each of these four values, whether it was given at all. Existing reads and writes, the property types and the JSON we send must stay as they are today.

Four values on this class are non-nullable value types: Rating and PositiveExperienceScore are ints, Tablet is a bool and NewsArticleId is a Guid. Each is an auto-property, so the only thing stored is the value itself. When a JSON key is absent, the setter is never called and the property keeps its default. The comments on the scores and on the article id already say so: a missing key leaves 0 or Guid.Empty. What the class does not offer is any way to tell that default from the same value sent on purpose.

Take the body {"feedback":"Crashes on start"}. Today Rating reads 0, and for {"feedback":"Crashes on start","rating":0} it also reads 0, so the two objects cannot be told apart. Anything that averages scores has to count both or guess that zero means silence. Nothing in the class limits the range of the scores, so that guess has no support here. Tablet is worse off, because false is an ordinary answer and no guess is possible at all.

The information exists at the moment of reading: Newtonsoft calls the setter when the key is present and leaves it alone when it is absent. So I only need to remember that the setter ran. A nullable backing field does that without a second flag that could drift out of step: null means never assigned, anything else is the assigned value. The getter returns GetValueOrDefault(), which gives 0, false or Guid.Empty for null, the same defaults as now.

The obvious alternative is to make the public properties nullable. I decide against it because it changes their types for everyone. A caller that puts Rating into an int would stop compiling, and an object whose rating was never set would by default be written with null where it writes 0 now. This class is the body of the SendUserRatingFeedback call, so the shape of the JSON is a contract with whatever sits at the other end, and I want to leave it alone.

Another tempting route is a companion bool named after the property with the suffix Specified. Newtonsoft recognises that convention and would fill it in while reading, but it also leaves the property out of the output when the bool is false. A sender that leaves the rating unset would then stop sending the key, which is again a change on the wire. For the same reason I keep clear of methods with the ShouldSerialize prefix.

I therefore expose the answer as four plain methods, HasRating, HasPositiveExperienceScore, HasTablet and HasNewsArticleId. Methods suit this better than get-only properties, because a serializer would write a public property out as an extra key unless it were told to ignore it. The header comment says string conversion goes through ToDetailedString; that extension probably walks the properties or serializes the object, and in either case methods stay out of its text. It still has to be checked that it does not dump private fields.

With the new lines, the body without a rating gives Rating 0 and HasRating() false, while the body with "rating":0 gives Rating 0 and HasRating() true. A body with "rating":4 gives 4 and true. The same holds when code fills the object by hand: assigning Tablet = false makes HasTablet() true, since the setter ran, and an object on which nobody touched Tablet answers false to both questions.

There is one limit I want written down next to the methods. The getters still return defaults, so an object on which nobody set a rating is still serialized with "rating":0, and whoever reads that JSON sees a rating that was given. The distinction therefore helps with senders that leave the key out, and within the process that builds the object, but it does not survive a round trip through this class. Fixing that would mean omitting keys, which is the wire change I have ruled out. The same applies to the article id: an empty Guid that is sent explicitly counts as given, because the question is whether a value was assigned and not whether it points at an article.

An explicit null for one of these keys behaves as before, because the property types Newtonsoft sees are unchanged: under its default settings, it refuses to convert null to an int, bool or Guid. If a reader is configured to skip nulls, the setter is not called and the method answers false, which is the sensible result.

A test should pin down three things. Reading an empty JSON object gives the old defaults and four false answers. Reading explicit 0, 0, false and an all-zero Guid gives the same values and four true answers. Serializing a fresh object still yields the four keys with their default values and no additional key, which guards the contract if someone later turns the methods into properties.

@@ -2,7 +2,8 @@
  * Holds one feedback or report submission, each property mapped to a snake_case JSON key by a
  * Newtonsoft attribute. Besides the feedback text and scores, it carries device, operating system,
  * app and push identifiers and a news article reference. String conversion goes through the
- * ToDetailedString extension from Torraria.Dto.Extensions.
+ * ToDetailedString extension from Torraria.Dto.Extensions. For the value-type properties, the Has
+ * methods tell a value that was given from the default that is read when none was.
  */
 using System;
 using Torraria.Dto.Extensions;
@@ -12,6 +13,12 @@
 {
     public class UserRatingFeedbackDto
     {
+        // Null until the matching property is assigned, by a caller or by the JSON reader.
+        private int? _rating;
+        private int? _positiveExperienceScore;
+        private bool? _tablet;
+        private Guid? _newsArticleId;
+
         [JsonProperty("feedback")]
         public string Feedback { get; set; }
 
@@ -20,13 +27,22 @@
 
         /// <summary>
         /// Rating and PositiveExperienceScore are plain ints, so a missing key leaves them 0;
-        /// nothing here limits their range.
+        /// HasRating and HasPositiveExperienceScore tell that apart from a 0 that was given.
+        /// Nothing here limits their range.
         /// </summary>
         [JsonProperty("rating")]
-        public int Rating { get; set; }
+        public int Rating
+        {
+            get { return _rating.GetValueOrDefault(); }
+            set { _rating = value; }
+        }
 
         [JsonProperty("positive_experience_score")]
-        public int PositiveExperienceScore { get; set; }
+        public int PositiveExperienceScore
+        {
+            get { return _positiveExperienceScore.GetValueOrDefault(); }
+            set { _positiveExperienceScore = value; }
+        }
 
         [JsonProperty("email_address")]
         public string EmailAddress { get; set; }
@@ -61,14 +77,26 @@
         [JsonProperty("edition")]
         public string Edition { get; set; }
 
+        /// <summary>
+        /// Reads false when the key is missing; HasTablet tells that apart from a given false.
+        /// </summary>
         [JsonProperty("tablet")]
-        public bool Tablet { get; set; }
+        public bool Tablet
+        {
+            get { return _tablet.GetValueOrDefault(); }
+            set { _tablet = value; }
+        }
 
         /// <summary>
-        /// A non-nullable Guid, so a missing key gives Guid.Empty rather than null.
+        /// A non-nullable Guid, so a missing key gives Guid.Empty rather than null;
+        /// HasNewsArticleId tells whether an id was given.
         /// </summary>
         [JsonProperty("news_article_id")]
-        public Guid NewsArticleId { get; set; }
+        public Guid NewsArticleId
+        {
+            get { return _newsArticleId.GetValueOrDefault(); }
+            set { _newsArticleId = value; }
+        }
 
         [JsonProperty("news_article_title")]
         public string NewsArticleTitle { get; set; }
@@ -82,6 +110,28 @@
         [JsonProperty("crashlytics_identifier")]
         public string CrashlyticsIdentifier { get; set; }
 
+        /// <summary>
+        /// True once Rating has been assigned, even to 0. The Has members are methods so that they
+        /// are not serialized. An unset value is still written as its default, so whoever reads
+        /// that JSON sees it as given.
+        /// </summary>
+        public bool HasRating() => _rating.HasValue;
+
+        /// <summary>
+        /// True once PositiveExperienceScore has been assigned, even to 0.
+        /// </summary>
+        public bool HasPositiveExperienceScore() => _positiveExperienceScore.HasValue;
+
+        /// <summary>
+        /// True once Tablet has been assigned, even to false.
+        /// </summary>
+        public bool HasTablet() => _tablet.HasValue;
+
+        /// <summary>
+        /// True once NewsArticleId has been assigned, even to Guid.Empty.
+        /// </summary>
+        public bool HasNewsArticleId() => _newsArticleId.HasValue;
+
 
         /// <summary>
         /// Replaces the default ToString, which would return only the type name.
